Scheduled tasks are launched without any working directory, so each process starts wherever the service itself happens to be running. That is rarely the tool's own folder, which breaks tools that read files by relative path. Each task should start in its executable's folder by default. The task XML should also accept an optional working folder, resolved like the executable path, with existing configs unchanged.

When a tick in timer_Elapsed decides to run a task, it builds a Process and sets only StartInfo.FileName and StartInfo.Arguments before calling Start. WorkingDirectory is never set, so the child inherits the service's current directory. For a Windows service that is probably the system folder, not the folder the tool was installed in. A tool that opens "settings.ini" or writes "out\log.txt" by relative path then looks in the wrong place. Initial already takes care to resolve TaskFullPath against the service folder, so the executable is found, but the folder it runs in is left to chance.

Take FullPath "C:\svc\tools\a.exe" with no new element. Today StartInfo.WorkingDirectory stays empty and the process runs in whatever directory the service has. After the change, the folder of FullPath is used, so the process starts in "C:\svc\tools". Now add a TaskWorkingDirectory of "data" where no such folder exists as given. It is resolved the same way TaskFullPath is, by prefixing TaskConfig.GetInstance().GetCurrentPath(), which gives "C:\svc\data" if that call returns "C:\svc\". A value naming a folder that does exist is used as it stands.

I want the element to be optional, unlike the six required elements read just above it. Initial therefore checks the node for null instead of reading InnerText directly, and treats a blank value as absent. Defaulting to the executable's folder could have been done entirely at launch. I still keep an explicit WorkingDirectory property filled in Initial because some tools expect to run from a data folder, not their bin folder. The fallback to System.IO.Path.GetDirectoryName(FullPath) happens in timer_Elapsed, not in Initial. A FullPath with odd characters would make that call throw. Inside the existing try block, such an exception is logged and bProcessExited is restored, so the next scheduled time can try again. In Initial it would break loading the whole task. A configured folder that does not exist probably makes Process.Start fail too. That lands in the same catch and is logged with the task name.

Nothing else needs to follow. The TaskNode setter calls Initial again, so a rescheduled task picks up the new folder. GetTasks compares InnerXml as text, so adding or changing the element counts as a changed task and gets it rescheduled. The existing config format keeps working because the element is only read when present. No caller's results change. TaskManager and its tests only look at names, states and task node XML.

Tests should pin down a few cases. With no TaskWorkingDirectory, WorkingDirectory is empty after construction. With an existing absolute folder, it is kept verbatim. With a non-existent relative value, it is prefixed with the service path. With a blank element, it is treated like a missing one. Another useful case runs a short command with no element and checks that it sees its own folder as the current directory.

@@ -73,6 +73,23 @@
             else
             {
                 this.FullPath = TaskConfig.GetInstance().GetCurrentPath() + path;
+            }
+            // TaskWorkingDirectory is optional. A folder that exists is used as given; otherwise it
+            // is taken as relative to the service folder, like the path above. When it is missing
+            // or blank the folder of FullPath is used at launch.
+            this.WorkingDirectory = string.Empty;
+            XmlNode dirNode = taskNode.SelectSingleNode(".//TaskWorkingDirectory");
+            if ((dirNode != null) && (dirNode.InnerText.Trim() != ""))
+            {
+                string dir = dirNode.InnerText.Trim();
+                if (System.IO.Directory.Exists(dir))
+                {
+                    this.WorkingDirectory = dir;
+                }
+                else
+                {
+                    this.WorkingDirectory = TaskConfig.GetInstance().GetCurrentPath() + dir;
+                }
             }
             XmlNode node = taskNode.SelectSingleNode(".//Schedule");
             this.schedule = null;
@@ -118,6 +135,14 @@
                 this.process.StartInfo.Arguments = this.Parameter;
                 try
                 {
+                    // Without a configured folder the process starts in the folder of its own
+                    // executable rather than in the service's current directory.
+                    string workingDirectory = this.WorkingDirectory;
+                    if (workingDirectory == null || workingDirectory.Trim() == "")
+                    {
+                        workingDirectory = System.IO.Path.GetDirectoryName(this.FullPath);
+                    }
+                    this.process.StartInfo.WorkingDirectory = workingDirectory;
                     this.process.Start();
                     LogManager.WriteDebugInfo("Task '" + this.name + "' is running from '" + this.FullPath + "' based on parameter '" + this.Parameter + "'.");
                 }
@@ -295,9 +320,18 @@
                 this.Initial();
             }
         }
+        /// <summary>
+        /// Folder the task process starts in. Empty means the folder of FullPath.
+        /// </summary>
+        public string WorkingDirectory
+        {
+            get { return this.workingDirectory; }
+            set { this.workingDirectory = value; }
+        }
         #endregion
 
         private XmlNode taskNode = null;
+        private string workingDirectory = null;
         private Schedule schedule = null;
         private Process process = null;
         private Timer timer = null;
